One bad command line ends the whole session. A word that is not a number, such as "frames x", or an unknown key name throws out of Run, and nothing in the input loop catches it. "touch 100 200 0.5x" is worse: the pointer is pressed before the duration is read, so it is never released. Run also misreads lines that arrive untrimmed or separated by tabs, and it is called directly by test scripts. Such lines should be reported and skipped with no input sent, and "Infinity" or "NaN" should not count as numbers. Every valid line must behave as it does today.

Run is the single entry point for command lines. Main calls it with each line from standard input, and the test scripts call Program.Run(command) directly. It splits the line into words, takes the rest of the line after the first word, and picks a case by that first word. The numeric commands read their arguments with Number, which calls float.Parse in the invariant culture. "key" reads its argument with Enum.Parse. Both of those throw when they get a word they cannot read.

Nothing catches those exceptions. Main's loop is a bare while around Run(line.Trim()), so a FormatException from Number or an ArgumentException from Enum.Parse leaves Main and ends the process. One typo such as "frames two" or "key Escpae" throws away every command after it. The doc comment on Number and the comment on "key" both describe this, but it is the wrong outcome for a host meant to be driven line by line. Either the user typed the line or a script built it, and in both cases the right response is to report it and read the next one.

The "touch" case has a more specific bug. It calls Host.Pointer(x, y, true) first and only afterwards evaluates Number(words, 3) inside the Frames call. For "touch 100 200 0.5x" the press has already gone to the host when the duration fails to parse. The release is never sent, so the pointer stays held for whatever runs next, if the process is even caught. "drag" does not have this problem only because of argument order: all six Number calls are evaluated before the first Pointer call, so a bad word throws before anything is pressed. It would still end the session.

The fix I want is to read a command's arguments completely before the command does anything. I am replacing Number with a helper, Numbers, that reads words 1 through a given last index and returns an array in which entry i holds word i. Entry 0 is unused, so the indexes in the cases still match the word positions they used before. Missing words give 0, the same as Number's fallback, because nothing ever passed a fallback other than the default. If a word does not parse, the helper prints the bad word and returns null. Each numeric case then stops before it sends input or runs a frame. Words past the last index are never read, so "frames 2 junk" still runs 2 frames, just as it does now.

I considered a try/catch around Run in Main instead. It is smaller, but it does not release the pointer that "touch" already pressed. It would also hide real exceptions from Host or from scene code behind the same message as a typo. It would also do nothing for scripts that call Run directly. Validating up front keeps the failure local to the one line and sends no input at all for a rejected line.

For the parse I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That combination is what float.Parse(string, IFormatProvider) uses, so every word that parsed before still parses to the same value: "0.5", "-3", "1e2" and "1,000" all behave as today. On top of that I reject NaN and the infinities. float.Parse accepts "NaN" and "Infinity" in the invariant culture, and none of those gives a meaningful frame count, duration or screen position. The (int) cast in "frames" and "touch" is not a usable count for an infinite value, and a NaN coordinate would go straight to Host.Pointer. A finite but huge value such as "frames 1e10" is outside this task, and I leave its behaviour as it is.

For "key" I switch from Enum.Parse to Enum.TryParse with the case-sensitive default. Both use the same rules for names and numeric strings, so "key Space" and "key 32" still press the same keys. The only difference is that an unknown name, or the empty rest of a bare "key", now prints "No key named ..." and runs no frame. I rewrite the comment above that case to say so.

The leading-whitespace problem is in how rest is computed. Run does line.Substring(words[0].Length) on the line exactly as given. The comment explains that this is safe because Main trims first, but the test scripts call Run themselves and nothing guarantees they trim. With "  gui Play" the words are "gui" and "Play". Substring(3) of the untrimmed line gives "ui Play", so PressButton is asked for "ui Play" and the user sees "No button "ui Play" on screen." Separately, Split(' ') only splits on spaces, so "gui\tPlay" becomes a single word and falls through to "Unknown command". Run now trims its own line and splits on any whitespace by passing a null separator array with RemoveEmptyEntries. Main still trims before calling, which is harmless. For lines that come from Main, the text printed by the default case is unchanged, since those lines were already trimmed.

The cases now share one local, numbers, declared before the switch. "frames" and "wait" read one number and act only if it parsed. "touch" reads three and "drag" reads four, and each breaks out of the switch before touching the pointer if the result is null. The arithmetic itself does not change. "touch" still holds for Math.Max(1, (int)Math.Round(seconds / 0.02f)) frames. "drag" still presses at 11 interpolated points and then releases at the end point. Only the source of each value moves from a Number call to an array entry.

Two examples, before and after. For "touch 100 200 0.5x", the present lines press at (100, 200), throw FormatException while computing the hold length, and end the program with the pointer down. The new lines print "Not a number: 0.5x" and send nothing, and the next line is read normally. For "touch 100 200 0.5", the present lines hold for 25 frames, release, and run one more frame. The new lines do exactly the same, since numbers[3] is 0.5.

A third example is Run("\tgui Play Again") from a script. Today the line splits into "\tgui", "Play" and "Again", so the command is "\tgui" and the result is "Unknown command: \tgui Play Again". After the change the line is trimmed to "gui Play Again" and split on whitespace. Rest is "Play Again", so the button press is attempted exactly as for the same line from standard input.

The header comment says Run reads numbers with Number and implies that any line goes through. I update it to name Numbers and to say that a line with an unreadable number or key name is reported and does nothing. The summary on the old Number described throwing, so it is replaced by one describing the helper's entries and its null result. The comment in Run about Main trimming the line becomes a note that Run trims the line itself.

Tests should pin down the following. "touch 1 2 x" must produce no press and no frames, and a following valid "touch" must still work. "frames x" and "key Nope" must each print their message and leave the session running. "frames NaN" and "wait Infinity" must be rejected. "frames 2.7" must still run 2 frames and "frames" alone none. A script call with leading spaces or a tab before the first word must select the same command and rest as the trimmed line. A drag with a bad fourth word must not press at its start point.

@@ -1,8 +1,10 @@
 /*
  * Main registers every scene builder, starts the engine on the scene named by the first argument,
- * runs one frame and then hands each trimmed input line to Run. Run chooses a command by the
- * line's first word and reads any numbers after it with Number. Commands that click, press, touch
- * or drag then run frames, so their effect has happened before the next line is read. Click and
+ * runs one frame and then hands each trimmed input line to Run. Run trims the line itself, chooses
+ * a command by its first word and reads any numbers after it with Numbers. A line whose numbers or
+ * key name cannot be read is reported and does nothing, so the session goes on. Commands that
+ * click, press, touch or drag then run frames, so their effect has happened before the next line
+ * is read. Click and
  * Show find what is on screen through NguiManager's shown screen and through Unity's scene
  * searches, which return only active objects.
  */
@@ -36,21 +38,37 @@
 	}
 
 	/// <summary>
-	/// Parsing uses the invariant culture, so "0.5" reads the same under any locale. A missing word
-	/// gives the fallback: for "touch 100 200", index 3 gives 0. A word that is not a number makes
-	/// float.Parse throw.
+	/// Reads words 1 to last as numbers before the command does anything, so a bad word never
+	/// leaves input half sent. Entry i of the result holds word i, and entry 0 is unused. Parsing
+	/// uses the invariant culture, so "0.5" reads the same under any locale. A missing word gives
+	/// 0: for "touch 100 200", entry 3 is 0. A word that is not a finite number is reported and
+	/// null is returned.
 	/// </summary>
-	static float Number(string[] words, int index, float fallback = 0)
-	{
-		return words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : fallback;
+	static float[] Numbers(string[] words, int last)
+	{
+		float[] numbers = new float[last + 1];
+		for (int index = 1; index <= last && index < words.Length; index++)
+		{
+			if (!float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[index])
+				|| float.IsNaN(numbers[index]) || float.IsInfinity(numbers[index]))
+			{
+				Console.WriteLine("Not a number: " + words[index]);
+				return null;
+			}
+		}
+		return numbers;
 	}
 
 	public static void Run(string line)
 	{
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// Main passes the line already trimmed, so the first word starts at index 0 and rest is
-		// everything after it, inner spaces kept: "gui Play Again" gives "Play Again".
+		// Scripts call Run directly, so it trims the line itself, and any whitespace separates
+		// words: "\tgui Play" reads as "gui Play".
+		line = line.Trim();
+		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		// The first word starts at index 0 of the trimmed line and rest is everything after it,
+		// inner spaces kept: "gui Play Again" gives "Play Again".
 		string rest = words.Length > 0 ? line.Substring(words[0].Length).Trim() : "";
+		float[] numbers;
 		switch (words.Length > 0 ? words[0] : "")
 		{
 			case "":
@@ -58,10 +76,18 @@
 			case "frames":
 				// The count is truncated: "frames 2.7" runs 2 frames, and "frames" alone runs
 				// none.
-				Host.Frames((int)Number(words, 1));
+				numbers = Numbers(words, 1);
+				if (numbers != null)
+				{
+					Host.Frames((int)numbers[1]);
+				}
 				break;
 			case "wait":
-				Host.Seconds(Number(words, 1));
+				numbers = Numbers(words, 1);
+				if (numbers != null)
+				{
+					Host.Seconds(numbers[1]);
+				}
 				break;
 			case "click":
 				Click(rest);
@@ -76,29 +102,47 @@
 				Host.Frames(2);
 				break;
 			case "key":
-				// Enum.Parse needs a KeyCode member name with matching case. An unknown name
-				// throws.
-				Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest));
+				// The name must be a KeyCode member name with matching case. An unknown name is
+				// reported and no key is pressed.
+				KeyCode key;
+				if (!Enum.TryParse(rest, out key))
+				{
+					Console.WriteLine("No key named \"" + rest + "\".");
+					break;
+				}
+				Host.PressKey(key);
 				Host.Frames(1);
 				break;
 			case "touch":
-				Host.Pointer(Number(words, 1), Number(words, 2), true);
+				// All three numbers are read before the press, so a bad duration never leaves the
+				// pointer held.
+				numbers = Numbers(words, 3);
+				if (numbers == null)
+				{
+					break;
+				}
+				Host.Pointer(numbers[1], numbers[2], true);
 				// The press is held for seconds / 0.02 frames, rounded and at least one: "touch
 				// 100 200 0.5" holds for 25 frames, and no duration holds for 1.
-				Host.Frames(Math.Max(1, (int)Math.Round(Number(words, 3) / 0.02f)));
-				Host.Pointer(Number(words, 1), Number(words, 2), false);
+				Host.Frames(Math.Max(1, (int)Math.Round(numbers[3] / 0.02f)));
+				Host.Pointer(numbers[1], numbers[2], false);
 				Host.Frames(1);
 				break;
 			case "drag":
 				// "drag x1 y1 x2 y2" presses at 11 evenly spaced points, both ends included, one
 				// frame each, then releases at the end point. For example, "drag 0 0 100 0"
-				// presses at x 0, 10, ..., 100.
+				// presses at x 0, 10, ..., 100. A bad number stops it before the first press.
+				numbers = Numbers(words, 4);
+				if (numbers == null)
+				{
+					break;
+				}
 				for (int step = 0; step <= 10; step++)
 				{
-					Host.Pointer(Number(words, 1) + (Number(words, 3) - Number(words, 1)) * step / 10, Number(words, 2) + (Number(words, 4) - Number(words, 2)) * step / 10, true);
+					Host.Pointer(numbers[1] + (numbers[3] - numbers[1]) * step / 10, numbers[2] + (numbers[4] - numbers[2]) * step / 10, true);
 					Host.Frames(1);
 				}
-				Host.Pointer(Number(words, 3), Number(words, 4), false);
+				Host.Pointer(numbers[3], numbers[4], false);
 				Host.Frames(1);
 				break;
 			case "show":
